When a docling or pydantic lookup imports something that turns out not to be a Python module, the imported object is never released, and the error "Cache key must be a module" doesn't say which import was wrong. Nothing should leak, and the InvalidCastException message should name the module.

The four-argument BorrowRef imports moduleName into a local t, borrows it, and throws InvalidCastException if PyModule.IsModule rejects it. The assignment v = t comes only after that check, so on rejection the owned reference stays in t and nobody disposes it. Python lets sys.modules hold any object, so an import can succeed and still return a non-module. Since v stays null, each later read of the same property imports again and strands one more reference.

Take moduleName "pathlib" with an ordinary object registered under that name. Today each failed read leaves that object's reference count one higher, and the message is "Cache key must be a module", which names neither the import nor anything the caller passed. With the new code the count returns to where it was, and the message reads "Import of 'pathlib' did not return a module". A genuine module still passes the check and moves into v exactly as before.

I could store t in v before checking, so that the owner's disposal would eventually release it. That would break the rule that a filled module field always holds a module, and the next read would skip the check altogether. A single Dispose just before the throw would cover the rejected case, but not a failure inside IsModule itself. Releasing t in a catch that rethrows covers every exit before ownership moves. A null import result also passes through that catch; disposing an empty reference should be harmless, as NewReference.IsNull suggests null is an ordinary state for it, though that is worth confirming.

The exception type stays InvalidCastException, so only code matching the old text would notice, which is probably none. Wrappers such as GraphLink just take the cache in their constructor, and that is unaffected. The summary should state the failure behaviour too. A test should register a non-module object under a module name, read the property twice, and pin the exception type, the module name in the message, and an unchanged reference count.

@@ -146,7 +146,8 @@
     /// temporary Python string key. Example: the first read of SizeClass imports
     /// docling_core.types.doc.document into _ModuleDocling and stores its 'Size' entry in
     /// _ClassSize. A later read of BoundingBoxClass reuses _ModuleDocling and does only the
-    /// dictionary lookup.
+    /// dictionary lookup. If the import yields something other than a module, that object is
+    /// released, v and d stay null, and the InvalidCastException names the module asked for.
     /// </summary>
     private static BorrowedReference BorrowRef(ref NewReference v, string moduleName, ref NewReference d, string id)
     {
@@ -158,12 +159,21 @@
             if (NewReference.IsNull(v))
             {
                 NewReference t = PythonNet.Runtime.Runtime.PyImport_ImportModule(moduleName);
-                m = BorrowRefOrThrow(t);
-                // Rejects a non-module result before it is stored in v, so a filled module field
-                // always holds a module.
-                if (!PyModule.IsModule(m))
+                try
                 {
-                    throw new InvalidCastException("Cache key must be a module");
+                    m = BorrowRefOrThrow(t);
+                    // Rejects a non-module result before it is stored in v, so a filled module
+                    // field always holds a module.
+                    if (!PyModule.IsModule(m))
+                    {
+                        throw new InvalidCastException($"Import of '{moduleName}' did not return a module");
+                    }
+                }
+                catch
+                {
+                    // v has not taken ownership yet, so the import result is released here.
+                    t.Dispose();
+                    throw;
                 }
                 // Ownership of the import result moves into the caller's field only after the
                 // module check has passed.
